Vector2 can tell which side of a line a point lies on and how far it is from another point. It cannot say how far a point is from a line or a segment, or which point of a segment is nearest. Code that fits curves or walks segment paths has to redo that projection itself. Proximity only works against a single point, so a point lying on the middle of a segment still counts as far away.

Wanted: the projection parameter onto a line, the nearest point on a line and on a segment, and the signed and unsigned distance to them. Also wanted: a segment form of Proximity and a within-eps test for segments, using the same conventions as the existing point-to-point members.

Today the struct has three point-to-point measures: `DistanceTo`, `FuzzyClose` and `Proximity`. Its only point-to-line operation is `ClassifyLR`, which returns LEFT, RIGHT or LINE. That method already computes the quantity a caller usually wants next. It takes `d = b - a`, forms `c = d.Cross(this - a)`, and compares `Math.Abs(c)` with `eps * len`. Its own comment notes that `c / len` is the perpendicular distance. That number is thrown away, and nothing projects a point onto a line or finds the nearest point of a segment.

The gap matters because the rest of the library is built from segments. Curve fitting, segment paths and arcs all test points against lines or segments, and callers already use `ClassifyLR` with a hand-picked tolerance. Without a shared projection, each caller computes dot products and clamps parameters in its own way. Degenerate segments where a equals b are the case most likely to be handled inconsistently.

Everything hangs on one primitive: the parameter t of the projection of p onto the line through a and b, which is `(p - a).Dot(d) / d.SquaredLength`. I put it beside `Lerp` as a static `InverseLerp(a, b, p)`. For a point on the line it is exactly the inverse of `Lerp`, and for a point off the line `Lerp(a, b, t)` is the foot of the perpendicular. The result is unclamped so the line and segment variants can share it. When a equals b the squared length is zero and I return 0 instead of dividing, so the projection collapses to a and never becomes NaN. That matches how `Normalize` returns a zero vector unchanged.

From that primitive the instance members follow directly. `ProjectOnLine(a, b)` is `Lerp(a, b, InverseLerp(a, b, this))`. `ClosestPointOnSegment(a, b)` clamps t: at or below 0 it returns a, at or above 1 it returns b, and otherwise it interpolates. Returning the endpoints themselves, rather than `Lerp` at 0 or 1, means a caller comparing the result with an endpoint using `==` gets an exact match. `DistanceToSegment` is `DistanceTo` of that point. `FuzzyOnSegment(a, b, eps)` is the segment version of `FuzzyClose`, with the same `Math2.Epsilon` default and the same inclusive `<=` comparison.

For the infinite line I add `SignedDistanceToLine`, using the same cross product and sign convention as `ClassifyLR`: positive on the left, negative on the right. Because of that, a caller can compare the value with eps and get the same answer `ClassifyLR` gives, except in the degenerate case. There `ClassifyLR` deliberately calls every point LINE. A distance of zero from a "line" that is really a point would be misleading, so when `len == 0` the signed distance returns `DistanceTo(a)`, which is non-negative, and the doc comment says so. `DistanceToLine` is its absolute value. I write `Math.Abs` in full, as the file already does, because the `Abs` property would shadow the static import.

I considered rewriting `ClassifyLR` on top of `SignedDistanceToLine`. I decided against it. Its LINE result for `len == 0` and its comparison of `Math.Abs(c)` with `eps * len`, which avoids a division, are behaviour callers such as the segment-path lower-bound test rely on. Dividing first could move a borderline case by one rounding step. I leave its logic untouched and only extend its comment to point at the new method.

`Proximity` hard-codes thresholds of 1e-07 for At and 0.001 for Near. A segment version should use exactly those values, not a second copy that could drift. I move the threshold ladder into a private static helper that takes a distance. The existing `Proximity(Vector2 v)` passes `DistanceTo(v)` to it, and a new overload `Proximity(Vector2 a, Vector2 b)` passes `DistanceToSegment(a, b)`. The comment about the thresholds being absolute and ignoring eps moves into the helper, where it is still true. Existing single-argument calls, including any that pass a tuple through the implicit conversion, still bind to the one-argument overload and give the same results.

Take p = (2, 3) against a = (0, 0) and b = (4, 0). Today the only answer available is `ClassifyLR`, which returns LEFT for any small eps. With the new members, `InverseLerp` gives (2·4 + 3·0) / 16 = 0.5, so `ProjectOnLine` and `ClosestPointOnSegment` both give (2, 0). `SignedDistanceToLine` is (4·3 − 0·2) / 4 = 3, positive and so on the left, agreeing with `ClassifyLR`. `DistanceToSegment` is also 3.

The segment and line results differ once the foot of the perpendicular falls outside the segment. For p = (6, 1) on the same segment, t is 24 / 16 = 1.5. `ProjectOnLine` gives (6, 0) at a line distance of 1, but `ClosestPointOnSegment` clamps to b = (4, 0), and `DistanceToSegment` is √(4 + 1) ≈ 2.236.

The `Proximity` overload shows the practical gain. For p = (2, 0.0005) and the same segment, `Proximity(a)` and `Proximity(b)` both measure about 2 units and return None, even though the point nearly touches the segment. The segment overload measures 0.0005, which is at or below 0.001 but above 1e-07, so it returns Near. For p = (4.0005, 0), the endpoint `b` is the nearest segment point, so both `Proximity(b)` and `Proximity(a, b)` return Near and agree.

Tests should cover the following. Projection onto interior and exterior points, with t below 0, between 0 and 1, and above 1. Endpoints returned exactly when clamped. The degenerate a == b case: `InverseLerp` is 0, the projection is a, and both distances equal `DistanceTo(a)`. The sign of `SignedDistanceToLine` matching `ClassifyLR` on both sides of the line. `FuzzyOnSegment` being inclusive at exactly eps. The new `Proximity` overload matching the single-point one when the nearest segment point is an endpoint. It is also worth checking that `Proximity(v)` still returns At, Near and None at the same distances as before, since its body now routes through the helper.

@@ -33,6 +33,17 @@
         public static Vector2 FromAngle(double deg) => new Vector2(Math2.CosD(deg), Math2.SinD(deg));
 
         public static Vector2 Lerp(Vector2 a, Vector2 b, double t) => a + (b - a) * t;
+
+        /// <summary>
+        /// The inverse of Lerp, extended to points off the line: the parameter t of the projection
+        /// of p onto the line through a and b, so Lerp(a, b, t) is the foot of the perpendicular.
+        /// t is 0 at a and 1 at b and is not clamped. When a == b the result is 0.
+        /// </summary>
+        public static double InverseLerp(Vector2 a, Vector2 b, Vector2 p) {
+            var d = b - a;
+            var len2 = d.SquaredLength;
+            return len2 == 0 ? 0 : (p - a).Dot(d) / len2;
+        }
 
         /// <summary> signed angle (degrees) at a from the direction a->b to the direction a->c; positive is CCW </summary>
         public static double Angle(Vector2 a, Vector2 b, Vector2 c) {
@@ -82,17 +93,42 @@
         public double Cross(Vector2 v) => x * v.y - y * v.x;
         public double DistanceTo(Vector2 v) => (this - v).Length;
 
+        /// <summary> the foot of the perpendicular from this point to the line through a and b; a when a == b </summary>
+        public Vector2 ProjectOnLine(Vector2 a, Vector2 b) => Lerp(a, b, InverseLerp(a, b, this));
+        /// <summary> the point of the segment a..b nearest to this point </summary>
+        public Vector2 ClosestPointOnSegment(Vector2 a, Vector2 b) {
+            var t = InverseLerp(a, b, this);
+            // Outside 0..1 the endpoints themselves are returned rather than interpolated copies.
+            return t <= 0 ? a : t >= 1 ? b : Lerp(a, b, t);
+        }
+        public double DistanceToSegment(Vector2 a, Vector2 b) => DistanceTo(ClosestPointOnSegment(a, b));
+        /// <summary> within a distance eps of the segment a..b </summary>
+        public bool FuzzyOnSegment(Vector2 a, Vector2 b, double eps = Math2.Epsilon) => DistanceToSegment(a, b) <= eps;
+
         public CLASSIFYLR ClassifyLR(Vector2 a, Vector2 b, double eps) {
             var d = b - a;
             var len = d.Length;
             var c = d.Cross(this - a);
-            // Scaling eps by len makes c / len the perpendicular distance, so eps is a distance.
+            // Scaling eps by len makes c / len the perpendicular distance (the value
+            // SignedDistanceToLine returns), so eps is a distance.
             // When a == b every point counts as on the line.
             if (len == 0 || Math.Abs(c) <= eps * len) return CLASSIFYLR.LINE;
             return c > 0 ? CLASSIFYLR.LEFT : CLASSIFYLR.RIGHT;
         }
-        public PROXIMITY Proximity(Vector2 v) {
-            var d = DistanceTo(v);
+        /// <summary>
+        /// perpendicular distance from the line through a and b, positive on the left and negative
+        /// on the right as in ClassifyLR. When a == b it is the non-negative distance to a.
+        /// </summary>
+        public double SignedDistanceToLine(Vector2 a, Vector2 b) {
+            var d = b - a;
+            var len = d.Length;
+            return len == 0 ? DistanceTo(a) : d.Cross(this - a) / len;
+        }
+        public double DistanceToLine(Vector2 a, Vector2 b) => Math.Abs(SignedDistanceToLine(a, b));
+        public PROXIMITY Proximity(Vector2 v) => ProximityOf(DistanceTo(v));
+        /// <summary> Proximity to the segment a..b, measured to its nearest point </summary>
+        public PROXIMITY Proximity(Vector2 a, Vector2 b) => ProximityOf(DistanceToSegment(a, b));
+        private static PROXIMITY ProximityOf(double d) {
             // These thresholds are absolute distances and ignore any eps.
             return d <= 1e-07 ? PROXIMITY.At : d <= 0.001 ? PROXIMITY.Near : PROXIMITY.None;
         }
